When a level is failed, the fail panel says nothing about what could have helped. The four tips in failure_string (med kit, firepower, armour, air strike) are written but never shown, and the fields meant for picking one are never set. The fail panel should show one of these tips. It should favour items the player has run out of, not repeat the previous failure's tip when another one fits, and switch to a fitting tip if the player buys the suggested item from the fail panel's store. Scenes without a tip label must keep working.

Today a loss goes through game_is_ended into calculate_scores. Its else branch hides the in-game, pause and scratch panels and activates level_fail_panel, and that is the whole failure path. The class also declares failure_string with four hand-written hints, plus failure_rand and store_random_help_index, and nothing reads or writes any of them. Every failure therefore looks the same, and the panel's buy button opens the store with no hint about what might help. The intent is plain from the strings, and the missing piece is the code that picks and shows one of them.

The strings line up with the items this class already tracks. Index 0 talks about a med kit, which matches total_medic_packs. Index 1 is about firepower, which matches rocket_remaining. Index 2 is the armour, which matches total_shields. Index 3 is the air strike, which matches total_air_strikes. All of these are cached in this class: set_items_gui_values fills three of them, and rocket_remaining is a public field that the weapon side probably keeps current. So a tip can be chosen by what the player actually lacks, and I don't need to draw one blindly. I give the four indexes private constants so the mapping is written down once, next to the array.

The selection works like this. It collects every index whose item count is zero or below. If the player lacks nothing, it falls back to all four, so a tip always shows. If more than one candidate remains, it drops the one shown after the previous failure. It then picks at random with the integer UnityEngine.Random.Range(0, candidates.Count), whose exclusive maximum makes every candidate reachable. The random draw goes into failure_rand and the chosen tip index into store_random_help_index, which is what those unused fields look meant for. I start store_random_help_index at -1 so "no tip yet" is distinguishable from the med kit tip at 0.

The memory of the last tip has to outlive the scene. restart_btn_pressed reloads through loading_obj, so every instance field starts over on each attempt. An instance field would forget the tip the player just saw on the previous try. I make it static, the same way ads_counter and rate_us_iterator already survive reloads in this class. It is not written to PlayerPrefs, because a fresh app session can freely repeat a tip. It also keeps saved data out of this.

Example one: the player dies with 0 med kits, 2 air strikes, 0 shields and 3 rockets, and the previous failure showed the med kit tip. Today the fail panel appears with no text from failure_string at all. With the new code the candidates are indexes 0 and 2. Index 0 is removed as the last tip, so the armour string, index 2, is certain to show. Example two: the player holds at least one of everything and the last tip was index 1. The needed list is empty, the fallback fills 0 to 3, index 1 is removed, and the draw picks among 0, 2 and 3.

I also have to handle the store. buy_button_pressed opens the store from the fail panel and tells it to come back to level_fail_panel. If the player buys the med kit the tip suggested, the tip they return to is now wrong. The store controller probably reports new counts through set_items_gui_values, as it does in play. So after updating its labels, that method checks whether the game has ended as a loss (is_game_ended true and game_status false). If so, it checks whether the item behind store_random_help_index is still lacking, and picks again only if it is not. It does not re-pick on every call. A plain refresh with unchanged counts should not shuffle the text under the player. When it does re-pick, the current tip is the stored last one, so it gets excluded whenever something else fits.

I considered doing this check from buy_button_pressed or when the fail panel is re-enabled. Neither works cleanly. This class does not know when the store closes; the store itself reactivates the previous panel. Hooking set_items_gui_values puts the refresh where the new counts arrive, and it needs no knowledge of the store's internals. I also don't call anything on store_selection or the store panel to preselect the matching item. None of those receivers appear here, and inventing a message name would be guessing at a protocol.

The label is a new public Text field declared next to level_fail_panel. The scene builder assigns the other text fields one by one and does not know about this one, so in such a scene it stays null. show_failure_help still updates failure_rand, store_random_help_index and the static last index, and it writes the text only when the label is set. A scene without the label loses nothing and does not throw inside calculate_scores. Throwing there would matter, because that call sits before game_is_ended schedules make_game_end_mode and the ad and prompt check through Invoke. An exception would stop Mode from ever reaching 2 and skip those prompts.

The win path is untouched. show_failure_help is called only in the else branch, after level_fail_panel.SetActive(true), and the refresh in set_items_gui_values requires game_status to be false. Coins, unlocked levels and the bonus air strikes on the ninth level are saved exactly as before. A loss still stores nothing in PlayerPrefs, so the existing comment in calculate_scores stays true. The header comment does become false, since it says health_changes and set_items_gui_values only refresh labels and cached counts. I reword it to say that set_items_gui_values can also swap the fail tip after a loss. I also extend the summary on set_items_gui_values, because the cached shield count now has a reader.

Edge cases. If set_items_gui_values was never called before death, the counts are still 0 and every item looks lacking. That gives the same spread as the fallback, which is acceptable. If rocket_remaining is never maintained in some level, it stays 0 and the firepower tip is always a candidate there. That is harmless but worth checking against the rocket launcher setup. A negative or out-of-range help index returns false from the needs check, so it can never cause a lookup past the array. The double guard in game_is_ended still ensures the tip is picked once per scene from calculate_scores. Only the store refresh can change it afterwards.

Why a small list and not weights or a shuffled bag? Four strings don't justify more machinery. The "not twice in a row" rule covers the one annoyance a player would notice, which is seeing the same sentence after every retry. List<int> is already available through the System.Collections.Generic import, so nothing new is needed.

A test should pin down the following. With only shields missing, the armour index is always chosen, even when it was the last one, because a single candidate is never removed. With nothing missing and a last index of 1, index 1 never comes out. With two missing items, the previous tip never repeats. A null failure_help_text leaves calculate_scores completing and the fail panel active. After a loss, raising total_medic_packs from 0 to 1 through set_items_gui_values moves the tip off index 0. Refreshing with unchanged counts keeps the current tip. A win never touches store_random_help_index.

The visible difference for callers is limited to the fail panel's optional tip text. The tip may also change after a purchase made from that panel. All existing fields, methods and messages keep their names and behaviour, and the scene builder, ads_calling, game_starter and WeaponController compile and behave as they do now.

@@ -4,7 +4,9 @@
  * game_is_ended acts only on its first call: it scores coins from GameManager's kill counts, saves
  * coins and unlocked levels to PlayerPrefs on a win, and then uses timed calls to set Mode to 2
  * and show an ad and possibly a rate or share prompt. health_changes and set_items_gui_values are
- * called from outside and only refresh labels and cached item counts. The air strike and med kit
+ * called from outside and refresh labels and cached item counts; after a loss,
+ * set_items_gui_values also swaps the fail panel tip if it no longer fits. A loss shows one tip
+ * from failure_string, favouring items the player has run out of. The air strike and med kit
  * buttons check those counts before using an item or opening the store.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 
 	public GameObject level_fail_panel;
 
+	/// <summary>
+	/// Optional label on the fail panel that shows one of failure_string. Left unset, no tip is shown.
+	/// </summary>
+	public Text failure_help_text;
+
 	public GameObject rate_us_panel;
 
 	public GameObject scrath_panel;
@@ -114,10 +121,23 @@
 
 	private string[] failure_string = new string[] {"Losing health too soon?\nGet a med kit and last longer!","Out of major firepower?\nVisit the armory to get blasting\n at it again!", "Protect yourself from bullets\n with this Kevlar coated armor", "Feeling overwhelmed?\nOrder in the airforce to \n eliminate the resistance"};
 
+	// Indexes into failure_string, one per item the tip advertises.
+	private const int help_medic_kit = 0;
+	private const int help_rockets = 1;
+	private const int help_armour = 2;
+	private const int help_air_strike = 3;
+
+	/// <summary>
+	/// Static, so the tip shown after the previous failure survives the scene reload and is not
+	/// repeated straight away when another tip fits.
+	/// </summary>
+	private static int last_failure_help_index = -1;
+
 	[HideInInspector]
 	public int rocket_remaining;
 
-    private int store_random_help_index;
+    // Index of the tip on the fail panel, -1 until a loss picks one.
+    private int store_random_help_index = -1;
 
 	[HideInInspector]
 	public bool should_show_crosshair;
@@ -432,6 +452,73 @@
 			scrath_panel.SetActive(false);
 
 			level_fail_panel.SetActive(true);
+			show_failure_help();
+        }
+    }
+
+    /// <summary>
+    /// True when the player has none of the item that the tip at help_index advertises.
+    /// </summary>
+    private bool is_help_needed(int help_index)
+    {
+        switch (help_index)
+        {
+            case help_medic_kit:
+                return total_medic_packs <= 0;
+            case help_rockets:
+                return rocket_remaining <= 0;
+            case help_armour:
+                return total_shields <= 0;
+            case help_air_strike:
+                return total_air_strikes <= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only tips for items the player has run out of are considered; if none fits, every tip is.
+    /// The tip shown after the previous failure is skipped whenever another one is available.
+    /// </summary>
+    private int pick_failure_help_index()
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < failure_string.Length; i++)
+        {
+            if (is_help_needed(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < failure_string.Length; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(last_failure_help_index);
+        }
+
+        // The integer Range excludes its maximum, so every candidate can be chosen.
+        failure_rand = UnityEngine.Random.Range(0, candidates.Count);
+
+        return candidates[failure_rand];
+    }
+
+    public void show_failure_help()
+    {
+        store_random_help_index = pick_failure_help_index();
+        last_failure_help_index = store_random_help_index;
+
+        if (failure_help_text != null)
+        {
+            failure_help_text.text = failure_string[store_random_help_index];
         }
     }
 
@@ -485,7 +572,8 @@
     }
 
     /// <summary>
-    /// The shield count is cached, but only the air strike and med kit labels are shown.
+    /// The shield count is cached for choosing the fail panel tip, but only the air strike and med
+    /// kit labels are shown.
     /// </summary>
     public void set_items_gui_values(int air_strike_value, int medic_pack_value, int shield_count_value)
     {
@@ -495,6 +583,13 @@
 
         air_strike_count.text = total_air_strikes.ToString();
         medi_kit_count.text = total_medic_packs.ToString();
+
+        // After a loss the store may have been opened from the fail panel; once the advertised
+        // item is owned again, another tip is picked from the new counts.
+        if (is_game_ended && !game_status && store_random_help_index >= 0 && !is_help_needed(store_random_help_index))
+        {
+            show_failure_help();
+        }
 
     }
 
